The prompt that asks what to do with a modified working file during a get is hard to read and awkward from the keyboard. A long path can run out of the fixed text area, an ampersand in a path is not shown, and nothing explains how the three answers differ. Enter does nothing when it opens, and it can be minimized or maximized.

Show the file name and the complete path faithfully, say briefly what each answer does, give the answers and the checkbox access keys, let Enter choose not overwriting, and drop the minimize and maximize boxes. Button names and their results stay.

PromptForOverwrite builds its form by hand: one label, one checkbox and four buttons on a client area of 420 by 110. The label holds the whole strOrigFile followed by the question, in a box 400 wide and 40 high. That is enough for a short path, but the height is fixed while the text is not. At the usual dialog font it is room for about three lines, so a deeply nested path probably pushes the end of the question, or all of it, out of sight. The user is then asked to choose without seeing what is asked.

The label has a second, quieter problem. A Label treats an ampersand as the mark of an access key unless UseMnemonic is off, and here it is left on. For C:\work\R&D\plan.txt the present text comes out as C:\work\RD\plan.txt has been modified, with the D as an access key. That is a wrong path in a prompt whose whole point is to tell the user which file is at stake. With UseMnemonic off the name is shown as it is, whatever characters it contains.

I split the two jobs of that label. The question names only the file, taken with System.IO.Path.GetFileName, so for the same example it reads plan.txt has been modified. Replace it with the version from the repository? The complete path goes into a read-only TextBox below. A text box shows ampersands literally, and a path wider than the box can still be scrolled and copied, so nothing is lost at any length.

The alternative closest to the present code is to make the label taller. That only moves the limit, and the dialog would look empty for ordinary paths. An ellipsis on the label is another choice, but it cuts the end of the text, which is where the file name and the question stand. Growing the form to the measured text would work, but it needs measuring code and moves the buttons about between files in one get. A fixed layout with a scrollable field is simpler and steadier.

Then there is the meaning of the answers. Overwrite is clear, but Do not overwrite and Merge later both sound like leaving the file alone. The method's own summary draws the distinction: replaced by the fetched version, kept, or left as it is for a later merge. I put that wording in a second label, one line per button, each starting with the button's name. I deliberately promise no more than the summary does, because what the get does afterwards with each merge type is decided elsewhere and still has to be checked before anyone writes a more detailed text.

For the keyboard, the form sets a CancelButton but no AcceptButton. The checkbox is the first control that can take focus, so pressing Enter when the dialog opens does nothing at present. I make keep the accept button, so Enter there closes the dialog with DialogResult.No. Making overwrite the default would be the wrong choice, since a hasty Enter would throw away local work. When another button has the focus, Enter still presses that one, and Escape goes on cancelling.

The buttons and the checkbox also get access keys: O, D, M and A, all different, so none of them competes with another. Cancel already answers to Escape and needs none. The visible wording of the buttons does not change, which keeps any habits and instructions valid. The path box has TabStop off, because otherwise it would come before the checkbox in the tab order and take the focus at opening; a user can still click into it to scroll or copy.

The layout follows from the extra rows. The client area becomes 460 by 195, the buttons become 105 wide at steps of 110, and the last one ends at 447, inside the right edge. The extra width also gives Do not overwrite more room than its present 95, which is tight for that text. FixedDialog alone does not remove the minimize and maximize boxes, so I turn both off; enlarging a form with fixed positions only adds blank space, and minimizing a modal question hides the reason why the client is waiting.

The signature stays as it is, and so do the DialogResult values on the four buttons, so the code that turns the result into a merge type probably needs no attention. GUIClientInstanceDWWrapper derives from this class, which is one more reason not to touch the signature. The showing on the owner's thread is unaffected too: the new controls are created together with the old ones, before ShowDialog is called. The summary comment should mention the shown path and the Enter default, since both are now part of the behaviour.

The form is created inside the method, so a unit test cannot easily reach it, and I would check it by hand. The cases worth pinning down are a path with an ampersand, a path well over 200 characters, Enter directly after opening giving DialogResult.No, Escape still giving Cancel, and each access key reaching its own control. The checkbox needs a look as well: Alt+A should toggle it without closing the dialog, and ticking it before Enter should leave it ticked when the form closes.

@@ -571,13 +571,16 @@
 		/// <summary>
 		/// Asks whether the modified working file strOrigFile is replaced by the fetched version,
 		/// kept, or left as it is for a later merge, and whether the answer holds for the rest of
-		/// the get; false cancels the get (GuiPromptForOverwriteCallback).
+		/// the get; false cancels the get (GuiPromptForOverwriteCallback). The prompt shows the
+		/// complete path and what each answer does; Enter keeps the working file.
 		/// </summary>
 		public bool PromptForOverwrite(WorkingFolder wf, VaultClientFile file, string strOrigFile, string strNewFile, ref MergeType merge, ref bool applyToAll, IWin32Window dialogOwner)
 		{
 			using (Form prompt = new Form())
 			{
 				Label text = new Label();
+				TextBox path = new TextBox();
+				Label choices = new Label();
 				CheckBox all = new CheckBox();
 				Button overwrite = new Button();
 				Button keep = new Button();
@@ -586,24 +589,39 @@
 				prompt.Text = Brander.CompanyWithProductName;
 				prompt.FormBorderStyle = FormBorderStyle.FixedDialog;
 				prompt.StartPosition = FormStartPosition.CenterParent;
-				prompt.ClientSize = new System.Drawing.Size(420, 110);
-				text.SetBounds(10, 10, 400, 40);
-				text.Text = strOrigFile + " has been modified. Replace it with the version from the repository?";
-				all.SetBounds(10, 52, 400, 20);
-				all.Text = "Do this for all modified files";
-				overwrite.SetBounds(10, 78, 95, 23);
-				overwrite.Text = "Overwrite";
+				prompt.MinimizeBox = false;
+				prompt.MaximizeBox = false;
+				prompt.ClientSize = new System.Drawing.Size(460, 195);
+				// File names may hold an ampersand, which must not turn into an access key.
+				text.UseMnemonic = false;
+				text.SetBounds(12, 10, 436, 36);
+				text.Text = System.IO.Path.GetFileName(strOrigFile) + " has been modified. Replace it with the version from the repository?";
+				// A text box, so that a path of any length can be scrolled and copied.
+				path.ReadOnly = true;
+				path.TabStop = false;
+				path.SetBounds(12, 50, 436, 20);
+				path.Text = strOrigFile;
+				choices.SetBounds(12, 78, 436, 45);
+				choices.Text = "Overwrite: the repository version replaces your changes." + Environment.NewLine
+					+ "Do not overwrite: your file is kept." + Environment.NewLine
+					+ "Merge later: your file is left as it is, for a later merge.";
+				all.SetBounds(12, 130, 436, 20);
+				all.Text = "Do this for &all modified files";
+				overwrite.SetBounds(12, 160, 105, 23);
+				overwrite.Text = "&Overwrite";
 				overwrite.DialogResult = DialogResult.Yes;
-				keep.SetBounds(110, 78, 95, 23);
-				keep.Text = "Do not overwrite";
+				keep.SetBounds(122, 160, 105, 23);
+				keep.Text = "&Do not overwrite";
 				keep.DialogResult = DialogResult.No;
-				later.SetBounds(210, 78, 95, 23);
-				later.Text = "Merge later";
+				later.SetBounds(232, 160, 105, 23);
+				later.Text = "&Merge later";
 				later.DialogResult = DialogResult.Ignore;
-				cancel.SetBounds(310, 78, 95, 23);
+				cancel.SetBounds(342, 160, 105, 23);
 				cancel.Text = "Cancel";
 				cancel.DialogResult = DialogResult.Cancel;
-				prompt.Controls.AddRange(new Control[] { text, all, overwrite, keep, later, cancel });
+				prompt.Controls.AddRange(new Control[] { text, path, choices, all, overwrite, keep, later, cancel });
+				// Enter takes the answer that loses no local work.
+				prompt.AcceptButton = keep;
 				prompt.CancelButton = cancel;
 				DialogResult dr = ShowOnOwnerThread(dialogOwner, delegate { return (dialogOwner != null) ? prompt.ShowDialog(dialogOwner) : prompt.ShowDialog(); });
 				switch (dr)
